BoomMeasures can say how far the lowest point sags below the first cell, but points that lie higher than that cell only ever show up as zero. Offer the largest upward deviation per prism type in whole millimetres too, so upward bends are not overlooked. Existing results must stay as they are.

GetDeflectionAtIndex subtracts a cell's Z from the Z of cell [0][0], so a cell that lies higher gives a negative number. GetLargestDeflectionMillimeter starts its result at 0 and, as its comment says, never returns a negative deflection. Anyone who asks for the extreme value therefore learns about sag only. With a reference Z of 1.500 and a single other measured cell at 1.512, the deflection is -0.012, or -12 mm, and the largest deflection is 0. That looks the same as a perfectly level boom.

I don't want to let the existing query return negative numbers or pick the larger absolute value. The chart drawing code already takes its largest deflection from that method, and a changed sign or meaning would probably upset its scaling. A separate query, GetLargestRiseMillimeter, leaves that result alone. It returns a positive number, which reads naturally next to the word rise. For the example above it gives 12. If the other cell is at 1.490 instead, the deflection is 10 mm, its negation is -10, and the rise stays at 0.

The new query goes through GetDeflectionAtIndexMillimeter, so both extremes share the same reference and the same conversion to whole millimetres. Only measured cells count, as the file header already promises for the sag query. I also require the reference cell itself to be measured. An unmeasured one probably still holds a default height, and every measured cell would then seem to rise by its full Z. In that case the answer is 0. I scan each row by its own feed count, so rows of uneven length are covered completely, and an empty matrix simply gives 0.

The header comment describes the sag query, so it should mention this one as well. Tests should pin down a higher cell giving a positive value, a matrix with only lower cells giving 0, an unmeasured high cell being ignored, an unmeasured reference giving 0, and the two prism types being judged separately. One more check should confirm that the largest deflection is still 0 when every other cell lies higher.

@@ -3,7 +3,8 @@
  * FeedMeasures of prism holders. Deflection at a cell is always measured against the Z of cell
  * [0][0]. The outlier check fits a deep copy of the matrix, then flags raw cells whose deflection
  * differs from the fitted value by more than a per-row tolerance. The largest-deflection query
- * reports whole millimetres taken from measured cells only.
+ * reports whole millimetres taken from measured cells only. The largest-rise query does the same
+ * for cells lying higher than cell [0][0].
  */
 namespace Garvobex.TotalStation.Tools.Deflection.Model
 {
@@ -117,6 +118,28 @@
             return this[0][0].GetDataByPrismType(prismType).Position.Z - this[boomIndex][feedIndex].GetDataByPrismType(prismType).Position.Z;
         }
 
+        /// <summary>
+        /// How far the highest measured cell lies above cell [0][0], as a positive number. Gives 0
+        /// when no measured cell is higher or when cell [0][0] itself is unmeasured.
+        /// </summary>
+        public int GetLargestRiseMillimeter(PrismType prismType)
+        {
+            var largestRise = 0;
+            for (var boomIndex = 0; boomIndex < Count; boomIndex++)
+            {
+                for (var feedIndex = 0; feedIndex < this[boomIndex].Count; feedIndex++)
+                {
+                    if (this[0][0].GetDataByPrismType(prismType).IsMeasured && this[boomIndex][feedIndex].GetDataByPrismType(prismType).IsMeasured)
+                    {
+                        // A rise is a negative deflection, so the sign is reversed.
+                        largestRise = Math.Max(largestRise, -GetDeflectionAtIndexMillimeter(boomIndex, feedIndex, prismType));
+                    }
+                }
+            }
+
+            return largestRise;
+        }
+
         public int GetLargestDeflectionMillimeter(PrismType prismType)
         {
             // The result starts at 0, so a negative deflection is never returned. Each row is
